There is no way to put the user's options back to their defaults. The only route today is to set every property by hand, which repeats each default a second time and goes stale whenever a default changes. A "restore defaults" action in settings needs a single call that resets the user-facing options. That call must leave the registered push device and the first-start state untouched.

Every option is stored in one JSON object in the personal folder. Each getter calls Get with its key and a default, and that default is returned whenever the key is absent from the file. The defaults live only in those getters: ShowVideoEnable, PushNewsEnable, PushGoalEnable and SendReportsEnable fall back to true, and ShowVideoFailed falls back to false. Set always writes an explicit value. Once a user has changed an option, the stored value wins for good, and nothing in the class can return that key to "not set".

A reset could run each setter with the default value. That copies the defaults into a second place. It also freezes them in the file, so a default that changes in a later release would never reach users who reset. A better approach is to delete the keys from the stored object. Get then falls back to whatever default the getter declares, and the defaults stay in one place. For this I want a small private Remove helper next to Set. It takes the same lock, reads the object, drops the given keys and writes the file back. A public ResetPreferences then calls it with the five option keys.

Which keys the reset covers matters. CurrentDevice is the registration the web service returned. Clearing it would make the app think it is unregistered and try to register again, so it stays. IsFirstAppStart tracks whether the news list has run its first-start steps, and is not something the user picks. Resetting it would run those steps again, so it stays too. ShowVideoFailed is included: once the video is back on, a leftover failure flag would otherwise keep skipping it.

There are a few edge cases. If the file does not exist, every option already reads its default. Remove then returns without creating a file, which is different from Set, which creates the directory. Removing a key that is not in the object is harmless. The reset does not touch push channel subscriptions. A caller that resets should probably resubscribe to the news channel afterwards, the way the settings view already does when the option is switched on. That remains for the caller.

Here is an example. Suppose the file holds ShowVideoEnable false, PushNewsEnable false and a CurrentDevice object. Today, reading the options gives false and false, and only two setter calls with literal true values would change that. After ResetPreferences the file holds only CurrentDevice. ShowVideoEnable and PushNewsEnable read true, and CurrentDevice comes back unchanged. A test should set PushNewsEnable to false and give the settings a device. It should then reset and assert three things: PushNewsEnable is true, CurrentDevice is not null, and IsFirstAppStart keeps the value it had before.

@@ -39,6 +39,20 @@
 				var settings = Read();
 				settings[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
 				Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+				File.WriteAllText(FilePath, settings.ToString());
+			}
+		}
+
+		private static void Remove(params string[] keys)
+		{
+			lock (m_Lock)
+			{
+				if (!File.Exists(FilePath))
+					return;
+
+				var settings = Read();
+				foreach (var key in keys)
+					settings.Remove(key);
 				File.WriteAllText(FilePath, settings.ToString());
 			}
 		}
@@ -89,6 +103,16 @@
 		}
 
 		/// <summary>
+		/// Puts the options the user can change back to their defaults by forgetting the stored
+		/// values, so each property reads its own default again. The registered device and the
+		/// first-start state are kept.
+		/// </summary>
+		public static void ResetPreferences()
+		{
+			Remove("ShowVideoEnable", "ShowVideoFailed", "PushNewsEnable", "PushGoalEnable", "SendReportsEnable");
+		}
+
+		/// <summary>
 		/// The device as the web service registered it; null while not registered.
 		/// </summary>
 		public static Device CurrentDevice
